Every soldier notices targets only within the same 3 units while chasing, whatever its role, so a long-ranged unit cannot be made to look further than a melee one. Let designers set this reach per unit in the inspector. Units left untouched must keep today's 3 units.

While chasing, the unit collects colliders on its target layer with an overlap circle whose radius is the literal 3f. The comment beside it admits that this is wider or narrower than atkRange depending on the unit. Nothing among the range fields lets anyone tune it, so a unit that should spot enemies early and one that should only react up close search the same area.

The need is a design value per unit, so I want a public searchRadius field next to rangeSkill and rangeNormal, where the other reach numbers already sit. I considered using atkRange as the radius, but that would change the search of every existing unit at once and shrink it for short-ranged ones. Taking the larger of the two would also alter long-ranged units nobody asked to change. A field that starts at 3f leaves the choice with the designer, and prefabs saved without the value should pick up that default.

Take a collider whose nearest edge is 4 units away. Today the circle misses it, so listTarget does not contain it and CheckTarget cannot choose it. With searchRadius at 5 the same collider falls inside the circle and becomes a candidate; with the default 3 it is still missed. A collider 2 units away is found today and under either of those settings, but not by a unit set to 1.5, which is the other use of the option.

SoldierControllerArena derives from this class, so it gains the same field with the same default. The file's opening description names 3 units and has to refer to the setting instead. A zero or negative radius makes little sense, but I leave it unclamped, as the neighbouring range fields are. A test should pin two things: a default unit ignores a collider 4 units away, and a unit set to 5 picks it up.

@@ -2,7 +2,7 @@
  * A pooled unit of the player's side, run as a four-state machine. OnObjectReuse rebuilds its
  * stats from soldierItemBase at Level() and puts it in Standing. Update then drives it each frame:
  * Standing aims at the opposing camp, Chasing steers navAgent toward the nearest collider on the
- * _nameLayerMask layer within 3 units, and a ray hit on the facing side switches to Attacking,
+ * _nameLayerMask layer within searchRadius, and a ray hit on the facing side switches to Attacking,
  * which sets animator triggers every atkSpeed seconds. The Trigger methods, called from animation
  * events, forward the hits to the IAttack component; OnAnimationStart and OnAnimationEnd stop the
  * unit from moving or retargeting mid-swing. Most timed effects keep a coroutine handle that
@@ -68,6 +68,12 @@
     public float cdSkill;
     public float rangeSkill;
     public float rangeNormal;
+    /// <summary>
+    /// How far around itself, in world units, a chasing unit looks for targets. Set per unit in the
+    /// inspector, not taken from soldierItemBase; a long-ranged unit usually wants at least its
+    /// attack range here, so that it notices what it is able to hit.
+    /// </summary>
+    public float searchRadius = 3f;
     public int levelPVP;
 
     [Header("___Others___")]
@@ -491,8 +497,9 @@
 
         animator.SetBool("run", true);
 
-        // A fixed 3-unit search circle, wider or narrower than atkRange depending on the unit.
-        Collider2D[] listTarget = Physics2D.OverlapCircleAll(transform.position, 3f, 1 << LayerMask.NameToLayer(_nameLayerMask));
+        // The search circle is independent of atkRange, so it can be wider or narrower than it
+        // depending on the unit.
+        Collider2D[] listTarget = Physics2D.OverlapCircleAll(transform.position, searchRadius, 1 << LayerMask.NameToLayer(_nameLayerMask));
         if (listTarget.Length > 0)
         {
             CheckTarget(listTarget);
